Some finishing options that a print request asks for never reach the basic PJL settings, and nothing says so. A copy count is dropped when the job will contain XCPT, a duplex side without a known binding edge gets no BINDING, and a side that is neither simplex nor duplex gets nothing at all. Code holding the resulting group cannot tell these cases from options that were never requested. The group should report each requested option it leaves out, with the reason and the requested value. The PJL modifications themselves must stay exactly as they are today.

The copies step in the constructor is guarded by one condition that joins two different questions: whether CopiesCount has a value, and whether the job will contain XCPT. When either answer goes the wrong way, ApplyCopies is not called and nothing else happens. A request without a copy count and a request whose count is deliberately held back therefore end in the same silent state.

The side handling has the same gap twice. Its summary says that only the top-bottom and left-right duplex sides set BINDING and that any other duplex value adds no such entry. The chain of comparisons simply ends after DuplexLeftRight, and so does the outer chain for a side that is neither simplex nor duplex. Whether such values exist in SideFinishingOption today still has to be checked, but the summary already allows for the duplex case, so I treat both as real outcomes.

Skipping is probably right in each case. Copies in a job with XCPT are most likely handled elsewhere, and guessing a binding edge would be worse than leaving it alone. So I do not want to write more PJL. What is missing is the information that something was asked for and left out, and this class is the only place that knows it at the moment of the decision.

I considered putting a marker entry into Modifications, since that list is what travels onwards. That would be a mistake: those entries are rewrites of the job header, so a marker would risk ending up in the printed stream. Throwing is no better, because a job with XCPT and a copy count is a normal job that must still print. A separate list beside Modifications keeps the report apart from the work, and nothing that only reads the existing members notices it.

Each item in the new Omissions list carries a PjlOmissionReason and the requested value as text. A bare flag for copies would answer only one of the three cases, and a finished message string would force a reader to parse it or show it verbatim. With the reason as an enum, a caller can react to CopiesWithXcpt alone. With the value beside it, the caller can say how many copies were meant without going back to the request. Text suits the value because it is either a number or the name of a side.

Take a request for 3 copies on a job that will contain XCPT. Under the present condition HasValue is true and the negated XCPT check is false, so the step adds nothing and leaves no trace. With the new branches Modifications is still untouched by this step, but Omissions gains one item with the reason CopiesWithXcpt and the value "3". If the same request has no XCPT, ApplyCopies receives 3 and the printer's vendor as before, and no omission is recorded for the copies.

For the sides, DuplexLeftRight still sets BINDING to SHORTEDGE and records nothing. A duplex side that is neither of the two named ones now falls into a final branch that records BindingNotKnown with the side's name. I keep that apart from SideNotSupported because the consequences differ: in the first case the job is still printed on both sides and only the edge is undecided, while in the second there is no DUPLEX entry either. Simplex also has no BINDING entry, but nothing is lost there, so it must not be reported.

The order of evaluation deserves care. Today JobWillContainXcpt is asked only when there is a copy count, and I keep it that way by nesting the check inside the HasValue test. A request without copies therefore triggers no extra call and yields no omission. I also do not judge the count itself: zero or an odd number goes to ApplyCopies just as it does now, since validating it is a separate question.

For compatibility, the constructor keeps its single PrintRequest parameter. The header modification factory builds this group straight from the request and hands it on, and that works unchanged. The factory does not keep the group in a variable, so a caller who wants the report has to hold on to the instance or find it again in whatever receives it. The list is created together with the object and is never null, so a reader can loop over it without a check. The summary on the side handling and the comment at the top need to mention the new list too.

Tests should pin down the copies case both with and without XCPT, checking the reason, the value "3" and that Modifications matches today's content in each. A request with no copy count on a job with XCPT should give an empty list, as should simplex and the two duplex sides with a known edge. If the enum has another duplex value, it deserves a test that DUPLEX is ON, BINDING is absent and exactly one BindingNotKnown item is present. A request with no side chosen should also report nothing, which guards against mistaking the absence of a wish for an unsupported one.

@@ -3,6 +3,7 @@
  * forced black-and-white, and copy counts. The constructor runs these steps in order and appends
  * to one Modifications list through ReplaceValue, so each entry rewrites or adds a whole '@PJL SET
  * NAME=VALUE' line. Copies are skipped when the request reports that the job will contain XCPT.
+ * Omissions lists each requested option that gets no entry, with the reason and the value.
  * StopDoingModificationsAfterThis is never assigned and stays null.
  */
 using Contracts;
@@ -11,6 +12,38 @@
 using Common;
 namespace JobModifier
 {
+    /// <summary>
+    /// Why BasicPjlModifications writes nothing for a finishing option that was asked for.
+    /// </summary>
+    public enum PjlOmissionReason
+    {
+        /// <summary>The side is neither simplex nor duplex, so DUPLEX and BINDING get no entry.</summary>
+        SideNotSupported,
+
+        /// <summary>DUPLEX is turned on, but no BINDING value is known for this duplex side.</summary>
+        BindingNotKnown,
+
+        /// <summary>The job will contain XCPT, so COPIES and QTY get no entry.</summary>
+        CopiesWithXcpt
+    }
+
+    /// <summary>
+    /// A requested finishing option, or a part of one, that has no entry in Modifications.
+    /// </summary>
+    public class OmittedPjlOption
+    {
+        public PjlOmissionReason Reason { get; }
+
+        /// <summary>The value that was asked for: the copy count or the name of the side.</summary>
+        public string RequestedValue { get; }
+
+        public OmittedPjlOption(PjlOmissionReason reason, string requestedValue)
+        {
+            Reason = reason;
+            RequestedValue = requestedValue;
+        }
+    }
+
     public class BasicPjlModifications : IHeaderModificationGroup
     {
         public List<HeaderModification> Modifications { get; }
@@ -18,6 +51,12 @@
         public string InsertionLinePrefix => "@PJL ENTER";
 
         public string StopDoingModificationsAfterThis { get; }
+
+        /// <summary>
+        /// Requested options that were left out of Modifications, in the order they were met.
+        /// Empty when nothing that was asked for is missing.
+        /// </summary>
+        public List<OmittedPjlOption> Omissions { get; } = new List<OmittedPjlOption>();
 
         public BasicPjlModifications(PrintRequest printRequest)
         {
@@ -34,16 +73,25 @@
                 ApplyForceBw();
             }
 
-            if (finishingOptions.CopiesCount.HasValue && !printRequest.JobWillContainXcpt())
+            if (finishingOptions.CopiesCount.HasValue)
             {
-                ApplyCopies(finishingOptions.CopiesCount.Value, printRequest.Printer.Vendor);
+                var copies = finishingOptions.CopiesCount.Value;
+                if (printRequest.JobWillContainXcpt())
+                {
+                    Omissions.Add(new OmittedPjlOption(PjlOmissionReason.CopiesWithXcpt, $"{copies}"));
+                }
+                else
+                {
+                    ApplyCopies(copies, printRequest.Printer.Vendor);
+                }
             }
         }
 
         /// <summary>
         /// Simplex turns duplex off and adds no BINDING entry. A duplex side turns it on and sets
         /// BINDING only for top-bottom (LONGEDGE) and left-right (SHORTEDGE); any other duplex
-        /// value adds no BINDING entry.
+        /// value adds no BINDING entry and is listed in Omissions. A side that is neither simplex
+        /// nor duplex adds no entry at all and is listed there too.
         /// </summary>
         private void ApplySide(SideFinishingOption sideModification)
         {
@@ -62,6 +110,14 @@
                 {
                     Modifications.ReplaceValue("BINDING", "SHORTEDGE");
                 }
+                else
+                {
+                    Omissions.Add(new OmittedPjlOption(PjlOmissionReason.BindingNotKnown, $"{sideModification}"));
+                }
+            }
+            else
+            {
+                Omissions.Add(new OmittedPjlOption(PjlOmissionReason.SideNotSupported, $"{sideModification}"));
             }
         }
 
